Every resend of an outgoing frame after a NAK or a timeout serializes the message and builds the escaped frame all over again, even though the bytes cannot differ from the first attempt. Encoding also walks each frame a third time just to compute the checksum, and taking the head off the send queue shifts everything behind it. On a noisy link, or with a backlog of queued frames, this is wasted work on the protocol thread, which also has to keep up with incoming bytes. Sending should cost one serialization and one encoding per frame, with no change to the bytes on the wire.

The send side of this protocol works on the head of `sendQueue`. `SendFirst` fetches the head through `sendQueue.GetEnumerator()`, which allocates an enumerator, and casts the result to `Message2`. It then calls `message.Serialize`, passes the buffer to `EncodeFrame`, and transmits the result. `repeat()` calls `SendFirst` again for every NAK and every timeout in `_repeat`, up to four times, so one frame can be serialized and encoded five times over. Only after that does `repeat_end` drop it with `sendQueue.RemoveAt(0)`.

`EncodeFrame` passes over the data more than once. It first counts DLE bytes to size the buffer. `CopyEscaped` then copies the data with each DLE doubled. Finally `CalcChecksum` walks the whole encoded buffer from index 2, and has to look ahead one byte at each position to collapse doubled DLEs again. That last walk only works backwards to what the copy loop already knew, because it sees every raw data byte exactly once.

A resend has to put the same bytes on the wire as the first attempt. The head does not change between attempts and is probably serialized deterministically, so the frame can be encoded once on its first send and kept. I want one field holding the encoded bytes of the current head. It starts null. `SendFirst` fills it when it is null and transmits it either way, and `repeat_end` sets it back to null when the head is dequeued.

This cache stays correct only if it is never reused for the wrong frame. The head of the queue changes only in `repeat_end`, and that is where I clear the field, before `SetState(ProtocolState._reset)`. This order matters. Entering `_reset` with frames still queued calls `SendFirst` straight away for the next head, and by then the field must be null so the new head gets encoded. The queue can also gain frames while a frame is being received. Then `_to_tx_mode` only enqueues, and the head is first sent when the receive states return to `_reset`. Nothing was cached for it yet, so the field is null and it gets encoded then. After `ReportSendFailure`, `repeat()` ends in `repeat_end`, so a failed frame also releases its bytes.

I considered caching the serialized payload in the `Message2` itself, or keeping a map from message to encoded bytes. Both need code outside this class or extra lookups on every send. Only one frame can be in flight at a time: index 0 waits for an answer and nothing behind it goes out. So a single field on the protocol object is all that is needed.

The queue itself should be a `Queue<Message2>`. `System.Collections.Generic` is already imported and nothing uses it yet. `Peek` replaces the enumerator allocation and the cast, `Dequeue` is constant time where `RemoveAt(0)` shifts the whole backing array, and `Enqueue` replaces `Add`. The `sendQueue.Count > 0` test in `SetState` keeps working unchanged. `sendQueue` is private and the class is only constructed and started from outside, so no caller notices the type change. On an empty queue, `Peek` throws `InvalidOperationException` just as reading `Current` from a fresh enumerator does. The documented rule that the queue must not be empty is still the only contract.

For the encoder I want to compute the checksum during the copy instead of in a separate pass. The existing comment states the rule: XOR every byte from index 2 up to the checksum slot, with each doubled DLE counted once and the trailing DLE ETX included. In `CalcChecksum`, a DLE followed by a DLE skips the first and XORs the second. A data DLE placed right before the trailer is escaped as 10 10, then followed by 10 03. The pair is consumed at its first byte, and the trailer's DLE is then XORed on its own, since the byte after it is 0x03. So the result is always the XOR of the raw data bytes, then 0x10, then 0x03. The same value falls out of a running XOR over `_data` in the copy loop, finished with `^ 0x10 ^ 0x03`.

With the checksum folded in, `CopyEscaped` and `CalcChecksum` have no remaining callers. Both are private helpers of `EncodeFrame`, so I merge them into it rather than leave dead code. The count pass stays, because the buffer has to be sized before writing. The output position `j` starts at 2 and ends at `_data.Length + cnt + 2`. That is `Length - 3`, so the trailer goes at `j` and `j + 1` and the checksum at `j + 2`, the last index.

For data 41, the present code builds 10 02 41 10 03 and then `CalcChecksum` yields 0x41 ^ 0x10 ^ 0x03 = 0x52. The new loop XORs only 0x41 and finishes with 0x52, so the buffer is 10 02 41 10 03 52 in both cases. For data 41 10 42, both build 10 02 41 10 10 42 10 03, and the checksum is 0x41 ^ 0x10 ^ 0x42 ^ 0x10 ^ 0x03. That is 0x51, 0x13, 0x03, 0x00 step by step, so the ninth byte is 0x00. The new loop XORs 0x41, 0x10 and 0x42 into 0x13, and 0x13 ^ 0x10 ^ 0x03 is 0x00. The bytes agree, so nothing on the wire changes.

Now consider a frame that is NAKed three times and then ACKed. Today that means four calls to `Serialize`, four `EncodeFrame` runs with three scans each, and four enumerator allocations. With the change there is one `Serialize` and one `EncodeFrame` with two scans, then four `Transmit` calls on the same array, and the ACK branch's EOT and `repeat_end` run as before.

Passing the same array to `Transmit` more than once is probably safe. Nothing in this class writes to it after encoding, and a transport that queues buffers would only read it. If some transport did modify the array it was given, the cache would expose that, and that still has to be checked in `TransportBase`. The receive path, `ProcessByte`, the timeouts in `SetState` and the `ReportSendFailure` path keep their current behaviour.

A test should encode frames that have no DLE, a DLE in the middle, a DLE as the last data byte, and two adjacent DLEs. It should compare each against the three-pass result, or against hand-computed bytes like the ones above. A second test should feed NAK bytes in `_repeat` and check that every resend transmits identical bytes. A third should let the head be dropped after the fifth attempt and check that the next queued frame goes out with its own encoding and not the cached one.

The doc comments need matching updates. The `sendQueue` summary says index 0 is the frame awaiting an answer, which becomes "the head". The `EncodeFrame` summary takes over the checksum rule and the example from the removed `CalcChecksum` comment. `SendFirst` and `repeat_end` should say that the encoded head is built once and released when the head is dropped.

@@ -18,10 +18,16 @@
     private MessageRouter router;
 
     /// <summary>
-    /// Outgoing Message2 frames in order; while in _repeat, index 0 is the frame awaiting an
+    /// Outgoing Message2 frames in order; while in _repeat, the head is the frame awaiting an
     /// answer.
     /// </summary>
-    private ArrayList sendQueue;
+    private Queue<Message2> sendQueue;
+
+    /// <summary>
+    /// Encoded bytes of the head of sendQueue, built on its first send and reused by every resend
+    /// after a NAK or timeout; null until the head is first sent, and cleared when it is dropped.
+    /// </summary>
+    private Byte[] headFrame;
     ProtocolState currentState;
     /// <summary>
     /// Milliseconds RunReceiveLoop waits for the next message; -1 in _reset waits without limit, so
@@ -40,7 +46,7 @@
     {
         transport = _device;
         router = _router;
-        sendQueue = new ArrayList();
+        sendQueue = new Queue<Message2>();
 
         currentState = ProtocolState._reset;
         timeOut = -1;
@@ -70,54 +76,12 @@
     }
 
     /// <summary>
-    /// XOR of every byte from index 2 up to, but not including, the last one, where the checksum
-    /// goes. A doubled DLE counts once, and the trailing DLE ETX is included, matching what
-    /// ReadDataByte accumulates on receipt. Example: for data 0x41, the frame 10 02 41 10 03 gives
-    /// 0x41 ^ 0x10 ^ 0x03 = 0x52.
-    /// </summary>
-    private Byte CalcChecksum(byte[] _data)
-    {
-        Byte _bcc = 0;
-
-        for (int i = 2; i < _data.Length - 1; i++)
-        {
-            if (_data[i] == 0x10 && _data[i + 1] == 0x10)
-            {
-                i++;
-            }
-
-            _bcc = (Byte) ( _bcc ^ _data[i]);
-        }
-
-        return _bcc;
-    }
-
-    /// <summary>
-    /// Writes _src into _des from index 2, doubling each DLE; j tracks how far the output has run
-    /// ahead of the input.
-    /// </summary>
-    private void CopyEscaped(byte[] _src, ref byte[] _des)
-    {
-        int j = 2;
-        for (int i = 0; i < _src.Length; i++)
-        {
-            if (_src[i] == 0x10)
-            {
-                _des[i + j] = _src[i];
-                j++;
-                _des[i + j] = _src[i];
-            }
-            else
-            {
-                _des[i + j] = _src[i];
-            }
-        }
-    }
-
-    /// <summary>
     /// Sizes the buffer as the data length, plus one per DLE, plus five for DLE STX, DLE ETX and
-    /// the checksum. Example: 41 10 42 becomes 10 02 41 10 10 42 10 03 and the checksum, nine
-    /// bytes.
+    /// the checksum, then fills it in a single pass that doubles each DLE and XORs the checksum
+    /// as it goes. The checksum covers each data byte once, a doubled DLE counting once, and the
+    /// trailing DLE ETX, matching what ReadDataByte accumulates on receipt. Example: 41 10 42
+    /// becomes 10 02 41 10 10 42 10 03 and the checksum 0x41 ^ 0x10 ^ 0x42 ^ 0x10 ^ 0x03 = 0x00,
+    /// nine bytes; data 0x41 gives 10 02 41 10 03 and 0x41 ^ 0x10 ^ 0x03 = 0x52.
     /// </summary>
     private void EncodeFrame(Byte[] _data, out Byte[] _newBuff)
     {
@@ -132,38 +96,51 @@
 
         _newBuff = new byte[_data.Length + cnt + 5];
 
-        CopyEscaped(_data, ref _newBuff);
-
         _newBuff[0] = 0x10;
         _newBuff[1] = 0x02;
 
-        _newBuff[_newBuff.Length - 3] = 0x10;
-        _newBuff[_newBuff.Length - 2] = 0x03;
-
-        // Must come last, after the trailer is in place, because CalcChecksum includes the DLE ETX
-        // bytes.
-        _newBuff[_newBuff.Length - 1] = CalcChecksum(_newBuff);
+        Byte _bcc = 0;
+        int j = 2;
+        for (int i = 0; i < _data.Length; i++)
+        {
+            Byte _b = _data[i];
+
+            _newBuff[j] = _b;
+            j++;
+            if (_b == 0x10)
+            {
+                _newBuff[j] = _b;
+                j++;
+            }
+
+            _bcc = (Byte)(_bcc ^ _b);
+        }
+
+        // j now stands at _newBuff.Length - 3, where the trailer starts.
+        _newBuff[j] = 0x10;
+        _newBuff[j + 1] = 0x03;
+
+        _newBuff[j + 2] = (Byte)(_bcc ^ 0x10 ^ 0x03);
     }
 
     /// <summary>
     /// Sends the head of sendQueue without removing it, so a NAK or timeout can resend the same
-    /// frame; the queue must not be empty.
+    /// frame; the queue must not be empty. The head is serialized and encoded only on its first
+    /// send, and every resend transmits the same bytes again.
     /// </summary>
     private void SendFirst()
     {
-        Message2 message;
-        Byte[] dataBuff;
-        Byte[] newBuff;
-
-        IEnumerator enumerator = sendQueue.GetEnumerator();
-        enumerator.MoveNext();
-        message = (Message2)enumerator.Current;
-
-        message.Serialize(out dataBuff);
-
-        EncodeFrame(dataBuff, out newBuff);
-
-        transport.Transmit(newBuff, newBuff.Length);
+        if (headFrame == null)
+        {
+            Message2 message = sendQueue.Peek();
+            Byte[] dataBuff;
+
+            message.Serialize(out dataBuff);
+
+            EncodeFrame(dataBuff, out headFrame);
+        }
+
+        transport.Transmit(headFrame, headFrame.Length);
     }
 
     /// <summary>
@@ -423,11 +400,14 @@
     }
 
     /// <summary>
-    /// Drops the head frame and returns to _reset, which starts the next queued frame, if any.
+    /// Drops the head frame and its encoded bytes and returns to _reset, which starts the next
+    /// queued frame, if any. The encoded bytes must be cleared first, because entering _reset may
+    /// send the new head at once.
     /// </summary>
     private void repeat_end()
     {
-        sendQueue.RemoveAt(0);
+        sendQueue.Dequeue();
+        headFrame = null;
 
         SetState ( ProtocolState._reset);
     }
@@ -438,7 +418,7 @@
     /// </summary>
     private void _to_tx_mode(Message2 _cmd)
     {
-        sendQueue.Add ( _cmd);
+        sendQueue.Enqueue ( _cmd);
         if ( ProtocolState._reset == currentState)
         {
             SendFirst();
